PCMU audio streams are always described as 8000 Hz mono at 64000 bit/s, even when the SDP rtpmap announces something else, such as PCMU/8000/2 or PCMU/16000. The clock rate, channel count and bitrate are then wrong for everything downstream. When the section's rtpmap describes PCMU, the description should follow it, with the bitrate and the derived bandwidth matching. An explicit SDP bandwidth still wins. Sections with no rtpmap, or with one for another encoding, keep today's values. A PCMU rtpmap whose clock rate or channel count is unusable should be refused with a MediaException, not silently treated as mono.

CreateG711Description takes only one thing from the SDP section, the bandwidth. The other values it passes to the constructor are constants: PcmuBitrate, PcmuRtpClockRate and G711NumberChannels. The comment in Create says the same in words, that PCMU skips rtpmap and fmtp entirely. That is right for the classic static payload, which is 8000 Hz mono and may come without any rtpmap. It is wrong as soon as a server uses rtpmap to announce a different layout, because the announcement is never looked at.

The consequences differ by field. If the clock rate is really 16000 but the description says 8000, RTP timestamps are probably turned into presentation times running at half speed. If the stream has two channels but is described as one, a decoder probably plays interleaved samples as one long mono signal. The bitrate and the bandwidth derived from it are understated in both cases. Nothing signals any of this, since the values look perfectly normal.

Two inputs show it. With an rtpmap value of "0 PCMU/8000/2" and no SDP bandwidth, the present code gives one channel, bitrate 64000, clock rate 8000 and bandwidth 64. I want two channels, 128000, 8000 and 128. With "97 PCMU/16000" the present code gives the same four mono values, while the right answer is one channel, 128000, clock rate 16000 and bandwidth 128.

One way would be to send PCMU through CreateDynamic with the other encodings. I reject that because the header describes that path as reading the fmtp bitrate parameter and filling gaps with defaults, and it is probably strict about rtpmap being present. For PCMU the rtpmap has to stay optional, and a bitrate should not be a separate input at all: G.711 is uncompressed at a fixed sample width, so the bitrate follows from the clock rate and the channel count. Keeping the G.711 path and starting from its existing constants leaves the plain case visibly unchanged.

So the path begins with PcmuRtpClockRate and G711NumberChannels and overrides both only when a PCMU rtpmap is found. The bitrate becomes clock rate times PcmuBitsPerSample times channels, which finally gives that constant a job beyond being there for reference. With the defaults the product is 8000 * 8 * 1 = 64000, exactly PcmuBitrate, so a section without rtpmap resolves to the same numbers as before. PcmuBitrate itself stays, now described as the default mono figure.

The subtle part is whose rtpmap it is. A media section can offer several payload types, and a PCMU section often carries an rtpmap for something else, for example "101 telephone-event/8000", or a stereo codec at 48000. Reading that entry blindly would make a correct mono stream wrong. I therefore accept the attribute only when its value contains "PCMU/", compared without regard to case because SDP encoding names are case-insensitive. Anything else counts as no rtpmap and leaves the defaults alone. The comparison needs StringComparison, hence the System import.

The attribute collection probably keeps a single value per attribute name. If a section has several rtpmap lines and the one kept is not the PCMU one, the stream simply falls back to today's mono values. That is no worse than now, and lifting it would be a matter for the SDP parser, not for this class.

Bad values need a decision, because they are ignored today. "0 PCMU/8000/0" would otherwise yield a bitrate of 0, which is worse than the present mono guess. I refuse a zero or negative clock rate or channel count with a MediaException that quotes the rtpmap value. Channel text that is not a number goes through GetNumberAudioChannels, the helper that already interprets rtpmap channel fields, and should be refused there with the same exception type. This is stricter than before, but only for SDP that contradicts itself, and guessing mono there would be exactly the silent error I am trying to remove.

RtpMediaDescription returns the result of RtpAudioDescription.Create, and that call keeps its signature and its result type, so nothing has to change there. What still has to be checked is whether the code consuming the media type copes with two-channel G.711 or a clock rate other than 8000. It probably receives such values for the other encodings already. Several comments also become false, namely the file header, the notes on the PCMU constants and the one in Create, and they have to be corrected along with the behaviour.

Tests should pin the two examples above, plus a section with no rtpmap and one whose rtpmap is "101 telephone-event/8000", both of which must give 1, 64000, 8000 and 64. A lower-case "0 pcmu/8000/2" should behave like the upper-case form. A stereo section with an explicit SDP bandwidth of 80 must keep 80 while the bitrate is 128000. Finally, "0 PCMU/8000/0" must throw MediaException.

@@ -1,13 +1,15 @@
 /*
  * Turns an SDP media section for an RTP audio stream into the audio parameters used downstream:
  * encoding, channel count, bitrate, clock rate and bandwidth. The static Create picks a path by
- * payload encoding. PCMU uses fixed G.711 values and reads only the SDP bandwidth. AAC and G.726
+ * payload encoding. PCMU takes clock rate and channels from its rtpmap when the SDP has one, else
+ * 8000 Hz mono, derives the bitrate from them and reads the SDP bandwidth. AAC and G.726
  * read the rtpmap attribute for clock rate and channels, the fmtp bitrate parameter and the SDP
  * bandwidth, and use defaults for whatever is absent. The resolved values are fixed at
  * construction and later feed a TelvonexMediaType that is built on first read.
  */
 namespace Telvonex.MediaStreaming.RtspClient.Rtp
 {
+    using System;
     using System.Globalization;
 
     using Telvonex.Core.Contracts;
@@ -23,15 +25,18 @@
     internal class RtpAudioDescription : RtpMediaDescription
     {
         /// <summary>
-        /// Becomes RtpClockRate for PCMU streams, so RTP timestamps advance 8000 per second of
-        /// audio.
+        /// Becomes RtpClockRate for PCMU streams whose SDP has no PCMU rtpmap, so RTP timestamps
+        /// advance 8000 per second of audio.
         /// </summary>
         private const int PcmuRtpClockRate = 8000;
 
-        // Used for reference.
+        // Encoding name as it appears in an rtpmap value, up to the clock rate.
+        private const string PcmuRtpMapName = "PCMU/";
+
+        // Multiplied by clock rate and channel count to give the PCMU bitrate.
         private const int PcmuBitsPerSample = 8;
 
-        // 8000 Hz * 8 bits/sample.
+        // Default mono stream: 8000 Hz * 8 bits/sample.
         private const int PcmuBitrate = 64000;
 
         /// <summary>
@@ -124,8 +129,8 @@
             switch (payloadEncoding)
             {
                 case RtpPayloadEncoding.Pcmu:
-                    // PCMU skips rtpmap and fmtp entirely, so it needs no rtpmap attribute in the
-                    // SDP.
+                    // PCMU skips fmtp entirely and treats rtpmap as optional, so a section without
+                    // one is described as 8000 Hz mono.
                     return CreateG711Description(sdpMediaDescription);
 
                 case RtpPayloadEncoding.Mpeg4Elementary:
@@ -158,17 +163,39 @@
         private static RtpAudioDescription CreateG711Description(
             SdpMediaDescription sdpMediaDescription)
         {
-            // Bandwidth is the SDP value if present, otherwise 64000 / 1000 = 64.
+            var clockRate = PcmuRtpClockRate;
+            var numberChannels = G711NumberChannels;
+
+            var pcmuRtpMap = GetPcmuRtpMap(sdpMediaDescription);
+            if (pcmuRtpMap != null)
+            {
+                var rtpMapValue = SdpRtpMap.ParseValue(pcmuRtpMap);
+                clockRate = rtpMapValue.ClockRate;
+                numberChannels = GetNumberAudioChannels(rtpMapValue.EncodingParameters);
+
+                // Either value at zero would give a bitrate of zero, so reject it here.
+                if (clockRate <= 0 || numberChannels <= 0)
+                {
+                    throw new MediaException(
+                        "Expected a positive clock rate and channel count found: {0}.",
+                        pcmuRtpMap);
+                }
+            }
+
+            // G.711 is uncompressed, so the bitrate follows from the format: 64000 by default.
+            var bitrate = clockRate * PcmuBitsPerSample * numberChannels;
+
+            // Bandwidth is the SDP value if present, otherwise bitrate / 1000, 64 by default.
             var bandwidth = GetBandwidth(
                 GetBandwidthFromSdpAttribute(sdpMediaDescription), 
-                PcmuBitrate);
+                bitrate);
 
             return new RtpAudioDescription(
                 AudioEncodingDefinition.G711,
                 bandwidth,
-                PcmuBitrate,
-                PcmuRtpClockRate,
-                G711NumberChannels);
+                bitrate,
+                clockRate,
+                numberChannels);
         }
 
         private static RtpAudioDescription CreateDynamic(
@@ -254,6 +281,23 @@
             return numberChannels;
         }
 
+        /// <summary>
+        /// Gives the rtpmap value only if it describes PCMU; null keeps the G.711 defaults.
+        /// </summary>
+        private static string GetPcmuRtpMap(SdpMediaDescription sdpMediaDescription)
+        {
+            SdpValueAttributeItem rtpMap;
+            sdpMediaDescription.AttributeCollection.ValueAttributes.TryGetValue(
+                SdpConstants.RtpMapSdpAttributeName,
+                out rtpMap);
+
+            // An rtpmap for another payload type in the same section says nothing about PCMU.
+            return rtpMap != null
+                && rtpMap.Value.IndexOf(PcmuRtpMapName, StringComparison.OrdinalIgnoreCase) >= 0
+                ? rtpMap.Value
+                : null;
+        }
+
         private static int? GetBitrateFromSdpAttribute(SdpMediaDescription sdpMediaDescription)
         {
             SdpValueAttributeItem rtpMap;
